The three bitmap properties on the gas bottle confirmation view model each carry their own copy of the same eight-pass packing loop. The copies differ only in which list they read, and each reuses the name SensorMap for its local variable. Any later change to how selections become bits, such as the eight-item limit or the bit order, has to be made three times and kept in step by hand. The packing rule should live in one place with one explanation. The fresh air, zero and span maps must return exactly the same bytes as they do today.

Today SensorMap, ZeroSensorMap and SpanSensorMap are three read-only properties with the same body. Each starts from zero and runs i from 0 to 7. On every pass it shifts the byte right by one, and if i is inside the list and item i is Selected, it ORs in 0x80. The only difference between the three is the backing field they index: _SensorList, _ZeroSensorList or _SpanSensorList. Each also declares a local byte named SensorMap. In the SensorMap getter that local has the same name as the enclosing property, which makes the code harder to read than it needs to be.

The duplication is the real weakness. The bit layout is probably what the instrument expects when a calibration or bump is started, so it matters that all three maps agree. Nothing enforces that agreement today. A fix to one loop, say to allow more than eight slots or to change the bit order, could easily miss the other two, and the three maps would then disagree in a way that is hard to notice. The explanation of the packing is also attached to the fresh air property alone, while the other two only point back to it.

I will move the loop into a single static method that takes a List<SelectableSensor> and returns the packed byte. Each getter then becomes one return statement that passes its own backing field. The method is static because it needs no instance state: it reads only the list it is given. Passing the backing field, not the public list property, keeps the present behaviour. That property would rebuild the lists when they are null, and the current getters never do that. The existing note that the getter reads the backing list directly, so BuildSensorList must already have run, stays true, and I keep it on SensorMap.

The loop itself stays as it is: the same bounds, the same shift before the test and the same 0x80 mask. I do not rewrite it as "set bit i when item i is selected". That would give the same result, but the current worked example in the comment follows the shift-then-set form step by step. Keeping the form lets that example move with the code unchanged. The local variable gets a plain name, map, so it no longer shadows a property.

Here is the documented case. Items 0 and 2 are selected in a list of any length. Pass 0 gives 0x80, pass 1 shifts to 0x40, and pass 2 shifts to 0x20 and ORs to 0xA0. The remaining five shifts give 0x50, 0x28, 0x14, 0x0A and finally 0x05. The current getter returns 0x05, and the shared method returns 0x05 for the same list whichever of the three properties asks.

A second example is a five-item span list with items 1 and 4 selected. Pass 0 leaves 0. Pass 1 sets 0x80, then passes 2 and 3 shift it to 0x40 and 0x20. Pass 4 shifts to 0x10 and ORs to 0x90. Passes 5 to 7 are past the end of the list and only shift, giving 0x48, 0x24 and 0x12. So 0x12 comes out, with bits 1 and 4 set, both before and after the change. Missing items simply leave their bits clear.

The edge cases stay the same. Items past the eighth are ignored, because the loop stops at i = 7. An empty list gives 0. A null backing field still throws a NullReferenceException when Count is read, now inside the shared method instead of the getter. That matches the current behaviour, and I add no guard, because that would change results and is outside this task. The property names and public byte types stay the same, so callers and anything bound to these names are unaffected.

The worked explanation moves from the SensorMap comment onto the shared method, where it applies to all three maps. The SensorMap comment shrinks to what is specific to it: it packs the fresh air list and reads the backing field directly. The zero and span maps already describe themselves as using the same packing as SensorMap, and that stays accurate.

Nothing else in the class has to change. BuildSensorList still fills the three backing lists, and whatever reads the maps afterwards gets the same bytes. The other duplication in this class, such as the repeated blank-entry additions and the three logging loops, is a separate tidy-up. I leave it alone so this change stays focused on the packing rule.

A test should pin the packing through the public surface. The list properties appear to have plain setters that assign the backing fields. So a test can probably assign a list with items 0 and 2 selected and expect 0x05 from each of the three map properties. Further cases are a five-item list with items 1 and 4 selected (0x12), an empty list (0), and a ten-item list with only items 8 and 9 selected, which must still give 0 because items past the eighth are ignored.

@@ -795,60 +795,50 @@
     }
 
     /// <summary>
+    /// The fresh air list packed by PackSensorMap. The getter reads the backing list directly, so
+    /// BuildSensorList must already have run.
+    /// </summary>
+    public byte SensorMap {
+      get {
+        return PackSensorMap(_SensorList);
+      }
+    }
+
+    /// <summary>
+    /// Same packing as SensorMap, built from the zero list.
+    /// </summary>
+    public byte ZeroSensorMap {
+      get {
+        return PackSensorMap(_ZeroSensorList);
+      }
+    }
+
+    /// <summary>
+    /// Same packing as SensorMap, built from the span list.
+    /// </summary>
+    public byte SpanSensorMap {
+      get {
+        return PackSensorMap(_SpanSensorList);
+      }
+    }
+
+    /// <summary>
     /// Bit i is set when list item i is selected. Each pass shifts right and sets bit 7, so after
     /// eight passes item 0 sits in bit 0. With items 0 and 2 selected: 0x80, 0x40, 0xA0, then five
-    /// shifts give 0x05. Items past the eighth are ignored. The getter reads the backing list
-    /// directly, so BuildSensorList must already have run.
-    /// </summary>
-    public byte SensorMap {
-      get {
-        byte SensorMap = 0;
-        for (int i = 0; i < 8; i++) {
-          SensorMap = (byte)(SensorMap >> 1);
-          if (i < _SensorList.Count) {
-            if (_SensorList[i].Selected) {
-              SensorMap = (byte)(SensorMap | 0x80);
-            }
-          }
-        }
-        return SensorMap;
-      }
-    }
-
-    /// <summary>
-    /// Same packing as SensorMap, built from the zero list.
-    /// </summary>
-    public byte ZeroSensorMap {
-      get {
-        byte SensorMap = 0;
-        for (int i = 0; i < 8; i++) {
-          SensorMap = (byte)(SensorMap >> 1);
-          if (i < _ZeroSensorList.Count) {
-            if (_ZeroSensorList[i].Selected) {
-              SensorMap = (byte)(SensorMap | 0x80);
-            }
-          }
-        }
-        return SensorMap;
-      }
-    }
-
-    /// <summary>
-    /// Same packing as SensorMap, built from the span list.
-    /// </summary>
-    public byte SpanSensorMap {
-      get {
-        byte SensorMap = 0;
-        for (int i = 0; i < 8; i++) {
-          SensorMap = (byte)(SensorMap >> 1);
-          if (i < _SpanSensorList.Count) {
-            if (_SpanSensorList[i].Selected) {
-              SensorMap = (byte)(SensorMap | 0x80);
-            }
-          }
-        }
-        return SensorMap;
-      }
+    /// shifts give 0x05. Items past the eighth are ignored.
+    /// </summary>
+    static byte PackSensorMap(List<SelectableSensor> list)
+    {
+      byte map = 0;
+      for (int i = 0; i < 8; i++) {
+        map = (byte)(map >> 1);
+        if (i < list.Count) {
+          if (list[i].Selected) {
+            map = (byte)(map | 0x80);
+          }
+        }
+      }
+      return map;
     }
 
     /// <summary>
